When a numeric calculation setting holds text that is not a valid number, such as an empty string or "abc", assigning a correct value to its property fails with the same parse exception as reading it. The bad entry therefore cannot be repaired through the property, only by changing the settings dictionary directly. Assigning a number to any of the ten numeric properties should replace unreadable text, mark the object dirty and raise the change as usual. Reading unreadable text must still throw, defaults must stay as they are, and assigning the value a property already has must still do nothing.

Every numeric setter here starts by comparing the new value with the property itself. In CalcSupportAtRelease that is value == CalcSupportAtRelease, and in the double properties it is mostly Math.Abs of the difference against double.Epsilon. The comparison runs the getter, and the getter parses whatever string is stored. So the setter can only get past its first line if the old text is already a valid number, which is a condition nobody assigning a new value would expect.

The result is that the one operation that ought to repair a bad entry is blocked by it. The old text has no bearing on whether the new value is valid; it only matters for deciding whether anything changed. If the old text cannot be read as a number, the answer to that question is simply that the new value is different, and the write should go ahead.

Take CALC_SUPPORT_AT_STORAGE stored as an empty string, and a caller that assigns 250 to CalcSupportAtStorage. The null-coalescing default of "300" does not help, because an empty string is not null. double.Parse gets "" and throws a FormatException out of the setter. IsDirty is not set by the setter, the stored text stays empty and no change is raised. With the new behaviour the failed comparison counts as a difference, "250" is stored, IsDirty becomes true, and the change for CalcSupportAtStorage is raised.

The whole-number properties have a second way to fail. If CALC_MAX_DEFLECTION_USER holds "99999999999", int.Parse throws an OverflowException rather than a FormatException, since the text is numeric but does not fit in an int. Assigning 1 fails today for that reason. I want both exceptions treated alike: in either case the stored text gives no value to compare with, so "1" should be written over it.

The tempting alternative is to make the getters lenient and let them fall back to their default on bad text. I don't want that. It would quietly turn corrupted input into a plausible figure in a design calculation, and it would alter what readers get. The program also has a test that expects a FormatException from reading CalcMaxDeflectionLx with certain settings, so that exception is a deliberate part of the behaviour. Reading stays strict and only assignment changes.

Another option is to use TryParse in each setter instead of going through the getter. That avoids an exception internally, but the setter then needs its own copy of the default for a missing key: "300" for storage, "1200" for transportation, "40" for the final stage and so on. Two copies of a default can drift apart, and then assigning the default over a missing key would start behaving differently from what the getter reports. Keeping the getter as the only place that knows the default is worth more to me.

So I put the shared write path in one private method, StoreNumber. It takes the key, the text to store, the property name and a small check that says whether the property already has the value. Passing the check as a delegate lets the method decide when the getter runs and handle its failure, while each property keeps its own comparison exactly as it is now. That also leaves the formatting where it is: the double properties still write with the invariant culture, and the int properties still use plain ToString.

I keep the try block tight around the check. The assignment to IsDirty, the write through the indexer and the call to OnPropertyChanged sit after it, so an exception from a change handler still reaches the caller even if it happens to be a FormatException. I also catch only FormatException and OverflowException, not Exception, because those two are what parsing non-null text throws. Anything else coming out of the read is a different problem and should not be mistaken for a bad number.

The no-op rule has to survive intact. With CALC_SUPPORT_AT_STORAGE missing, the getter gives 300, so assigning 300 returns early today and will still return early: the check is true, nothing is written and the object is not marked dirty. Assigning 300 when the stored text is "abc" is a different case. There the text really is wrong, so "300" is written even though it matches the default, and a later read gives 300 instead of throwing.

CalcNumberOfSection needs particular care, because an empty string is readable there and counts as 0. A general test of whether the stored text parses would call that entry bad and write "0" over it when someone assigns 0, marking the object dirty where nothing happens today. Since the check goes through the property's own getter, the empty string compares equal to 0 and the assignment stays a no-op. I leave a short comment at that setter, as it is easy to break later.

CalcMaxDeflectionUserValue compares with == while the other double setters use the epsilon form. I keep that difference along with the comment that explains it; unifying the two has nothing to do with repairing bad entries. The comment on CalcSupportAtTranportaion needs new wording, however, since it refers to an OnPropertyChanged call that no longer stands in that setter. The overview at the top of the file should also mention that the numeric setters overwrite unreadable text.

There is a small cost. The text for the new value is now built before the comparison, so assigning an unchanged value formats a number that is then thrown away, and a delegate is created on each assignment. For settings changed one at a time this is negligible. When the old text is bad, an exception is thrown and caught internally, but once the write has gone through the entry is readable and that path is not taken again.

For callers, the visible difference is limited to assignments that fail today. Code that catches a parse exception around one of these setters will no longer see it for bad stored text, and will get a dirty object and a change notification instead. Assignments over readable or missing entries write the same strings under the same keys and raise the same property names, so saved settings should need no conversion.

Tests should store "" and "abc" for a double property and for an int property, assign a number, and check the value read back, IsDirty and the raised property name. One case should use an int text that is out of range. Others should confirm that reading bad text still throws, that assigning the default over a missing key leaves the object clean, and that assigning 0 to CalcNumberOfSection over an empty string writes nothing. All ten properties deserve at least one repair case, because each passes its own key and name, and a mix-up between them would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * property reads through the base indexer by key and falls back to a default when the key is
  * missing, and for some properties also when the value is blank. Each setter compares the new
  * value with the getter's result and returns if they are equal; otherwise it sets IsDirty, writes
- * the string and raises OnPropertyChanged. The option lists are copied from ProjectPropertiesTypes
+ * the string and raises OnPropertyChanged. The numeric setters go through StoreNumber, which also
+ * writes when the text stored under the key cannot be read as a number, so a bad value can be
+ * replaced by assigning a good one. The option lists are copied from ProjectPropertiesTypes
  * when an instance is built.
  */
 #region
@@ -127,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text of a numeric setting, marks the object dirty and raises the change,
+        /// unless isUnchanged reports that the property already has the value. The check reads the
+        /// property through its getter, so the default for a missing key stays with the getter.
+        /// </summary>
+        private void StoreNumber(string key, string text, string propertyName, Func<bool> isUnchanged)
+        {
+            // Only the check is guarded. Exceptions from the write or from change handlers still
+            // reach the caller.
+            try
+            {
+                if (isUnchanged()) return;
+            }
+            catch (FormatException)
+            {
+                // The stored text is not a number, so it equals no new value and is replaced below.
+            }
+            catch (OverflowException)
+            {
+                // The stored number does not fit the property's type and is replaced as well.
+            }
+
+            IsDirty = true;
+            this[key] = text;
+            OnPropertyChanged(propertyName);
+        }
+
         [ProtoMember(4)]
         public int CalcSupportAtRelease
         {
@@ -136,10 +165,8 @@
             get { return int.Parse(this["CALC_SUPPORT_AT_RELEASE"] ?? "0"); }
             set
             {
-                if (value == CalcSupportAtRelease) return;
-                IsDirty = true;
-                this["CALC_SUPPORT_AT_RELEASE"] = value.ToString();
-                OnPropertyChanged("CalcSupportAtRelease");
+                StoreNumber("CALC_SUPPORT_AT_RELEASE", value.ToString(), "CalcSupportAtRelease",
+                    () => value == CalcSupportAtRelease);
             }
         }
 
@@ -153,25 +180,21 @@
             {
                 // double.Epsilon is the smallest positive double, so only a zero difference
                 // returns early. Setting 300.0000001 over 300 still writes.
-                if (Math.Abs(value - CalcSupportAtStorage) < double.Epsilon) return;
-                IsDirty = true;
-                this["CALC_SUPPORT_AT_STORAGE"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                OnPropertyChanged("CalcSupportAtStorage");
+                StoreNumber("CALC_SUPPORT_AT_STORAGE", value.ToString(System.Globalization.CultureInfo.InvariantCulture), "CalcSupportAtStorage",
+                    () => Math.Abs(value - CalcSupportAtStorage) < double.Epsilon);
             }
         }
 
         [ProtoMember(6)]
         public double CalcSupportAtTranportaion
         {
-            // A missing key reads as 1200. OnPropertyChanged below passes the property name as it
-            // is spelled here, not the storage key.
+            // A missing key reads as 1200. The setter raises the change with the property name as
+            // it is spelled here, not the storage key.
             get { return double.Parse(this["CALC_SUPPORT_AT_TRANSPORTATION"] ?? "1200", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                if (Math.Abs(value - CalcSupportAtTranportaion) < double.Epsilon) return;
-                IsDirty = true;
-                this["CALC_SUPPORT_AT_TRANSPORTATION"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                OnPropertyChanged("CalcSupportAtTranportaion");
+                StoreNumber("CALC_SUPPORT_AT_TRANSPORTATION", value.ToString(System.Globalization.CultureInfo.InvariantCulture), "CalcSupportAtTranportaion",
+                    () => Math.Abs(value - CalcSupportAtTranportaion) < double.Epsilon);
             }
         }
 
@@ -182,10 +205,8 @@
             get { return double.Parse(this["CALC_SUPPORT_AT_FINAL_STAGE"] ?? "40", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                if (Math.Abs(value - CalcSupportAtFinalStage) < double.Epsilon) return;
-                IsDirty = true;
-                this["CALC_SUPPORT_AT_FINAL_STAGE"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                OnPropertyChanged("CalcSupportAtFinalStage");
+                StoreNumber("CALC_SUPPORT_AT_FINAL_STAGE", value.ToString(System.Globalization.CultureInfo.InvariantCulture), "CalcSupportAtFinalStage",
+                    () => Math.Abs(value - CalcSupportAtFinalStage) < double.Epsilon);
             }
         }
 
@@ -197,10 +218,8 @@
             get { return int.Parse(this["CALC_MAX_DEFLECTION_LX"] ?? "0"); }
             set
             {
-                if (value == CalcMaxDeflectionLx) return;
-                IsDirty = true;
-                this["CALC_MAX_DEFLECTION_LX"] = value.ToString();
-                OnPropertyChanged("CalcMaxDeflectionLx");
+                StoreNumber("CALC_MAX_DEFLECTION_LX", value.ToString(), "CalcMaxDeflectionLx",
+                    () => value == CalcMaxDeflectionLx);
             }
         }
 
@@ -211,10 +230,8 @@
             get { return double.Parse(this["CALC_MAX_DEFLECTION_LX_VALUE"] ?? "300", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                if (Math.Abs(value - CalcMaxDeflectionLxValue) < double.Epsilon) return;
-                IsDirty = true;
-                this["CALC_MAX_DEFLECTION_LX_VALUE"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                OnPropertyChanged("CalcMaxDeflectionLxValue");
+                StoreNumber("CALC_MAX_DEFLECTION_LX_VALUE", value.ToString(System.Globalization.CultureInfo.InvariantCulture), "CalcMaxDeflectionLxValue",
+                    () => Math.Abs(value - CalcMaxDeflectionLxValue) < double.Epsilon);
             }
         }
 
@@ -224,10 +241,8 @@
             get { return int.Parse(this["CALC_MAX_DEFLECTION_USER"] ?? "0"); }
             set
             {
-                if (value == CalcMaxDeflectionUser) return;
-                IsDirty = true;
-                this["CALC_MAX_DEFLECTION_USER"] = value.ToString();
-                OnPropertyChanged("CalcMaxDeflectionUser");
+                StoreNumber("CALC_MAX_DEFLECTION_USER", value.ToString(), "CalcMaxDeflectionUser",
+                    () => value == CalcMaxDeflectionUser);
             }
         }
 
@@ -240,10 +255,8 @@
             {
                 // This setter compares with ==, which gives the same result as the Epsilon check
                 // used by the other double setters.
-                if (value == CalcMaxDeflectionUserValue) return;
-                IsDirty = true;
-                this["CALC_MAX_DEFLECTION_USER_VALUE"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                OnPropertyChanged("CalcMaxDeflectionUserValue");
+                StoreNumber("CALC_MAX_DEFLECTION_USER_VALUE", value.ToString(System.Globalization.CultureInfo.InvariantCulture), "CalcMaxDeflectionUserValue",
+                    () => value == CalcMaxDeflectionUserValue);
             }
         }
 
@@ -260,10 +273,9 @@
             }
             set
             {
-                if (value == CalcNumberOfSection) return;
-                IsDirty = true;
-                this["CALC_NUMBER_OF_SECTIONS"] = value.ToString();
-                OnPropertyChanged("CalcNumberOfSection");
+                // A stored empty string reads as 0 here, so assigning 0 over it writes nothing.
+                StoreNumber("CALC_NUMBER_OF_SECTIONS", value.ToString(), "CalcNumberOfSection",
+                    () => value == CalcNumberOfSection);
             }
         }
 
@@ -274,10 +286,8 @@
             get { return int.Parse(this["CALC_INCLUDE_CONNECTION_RECESS"] ?? "0"); }
             set
             {
-                if (value == CalcIncludeConnectionRecess) return;
-                IsDirty = true;
-                this["CALC_INCLUDE_CONNECTION_RECESS"] = value.ToString();
-                OnPropertyChanged("CalcIncludeConnectionRecess");
+                StoreNumber("CALC_INCLUDE_CONNECTION_RECESS", value.ToString(), "CalcIncludeConnectionRecess",
+                    () => value == CalcIncludeConnectionRecess);
             }
         }
 
